A guild member row tells its grade apart only through the master, elder and member marker objects. A row prefab is allowed to leave any of those out, and then nothing on the row says which grade the person holds. Even with all markers present, the name itself looks the same for everyone, so a long list is slow to scan. Let a prefab author choose, in the Inspector, a separate member name color for each of the three grades. It must be optional and off by default, so existing rows keep looking exactly as they do now.

The three setters on this row do one thing: they switch marker objects on and off. SetGuildMaster shows the master marker and hides the other two, and SetGuildElder and SetGuildMember do the matching thing for their grades. Any marker that is unassigned is skipped. The grade therefore reaches the screen only through those objects, and the setters leave Label_MemberName alone.

That makes the allowed case of a missing marker awkward. Take a prefab without an elder marker and call SetGuildElder: the master and member markers go dark, the elder one is skipped, and the row ends up with no sign of grade at all. The call succeeds and the player learns nothing. A color on the name closes that gap, because it does not depend on the marker being there, and it also helps on a full prefab, where the name is probably what the eye follows down the list.

I want the setters to drive the color rather than leave it to the code that fills the row. I know that Guild_MyMenuView already calls all three setters and that it paints Spr_BG with MyListColor itself, so doing the same for names from outside is possible. But the grade is decided at the moment a setter runs, and a second decision elsewhere could drift from the first. With the color inside the setters, the existing calls pick it up with no change on their side.

The option is a checkbox, UseGradeNameColor, plus one Color per grade. I considered dropping the checkbox and treating some special color as "not set", but every Color is a legitimate choice, and a fully transparent default would be easy to trip over. MyListColor has no initializer, so it starts as transparent black until someone picks a value. For the new colors I start from Color.white, so ticking the box before choosing colors gives readable names on most backgrounds instead of invisible ones. The checkbox starts false, and prefabs saved without these fields take the initializer values, so they stay as they are.

The write itself goes into one small private method, ApplyGradeNameColor, which each setter calls first with its own color. It returns at once when the option is off or when Label_MemberName is unassigned, which matches how the markers are treated. Calling it ahead of the marker checks keeps it independent of them: a missing marker never prevents the tint.

Concretely, suppose the name label is saved as gray (0.5, 0.5, 0.5, 1) and the master color is gold (1, 0.8, 0, 1). Today SetGuildMaster leaves the label gray, and with the box unticked it still does. With the box ticked the label becomes gold. If the same row is then given SetGuildMember with the member color left at white, the label becomes (1, 1, 1, 1). It does not fall back to gray, because once the option is on, every grade has its own color and the saved one is no longer used. I say so in the field comment, since an author might expect plain members to keep the prefab color.

Because all three setters write the color, the promise in the comment on SetGuildMaster, that the last call wins regardless of earlier ones, holds for the name too. One limit remains: unticking the option at runtime does not restore the saved color, which I accept for a prefab setting. Guild_RequestListItemView derives from this class and so gains the same fields in its Inspector, also off.

A test should pin down four things. With the option off, each setter leaves the label color untouched. With it on, each setter applies its own color, and switching from master to member ends on the member color. With the elder marker unassigned, SetGuildElder still tints the name. With Label_MemberName unassigned and the option on, the setters still switch the markers and throw nothing.

@@ -2,7 +2,8 @@
  * Holds references to the widgets of one guild member row and controls which of three grade marker
  * objects is visible. Code outside this class fills the labels, slider and buttons. Each of the
  * three Set methods activates one marker and hides the other two, skipping any marker that is
- * unassigned.
+ * unassigned. When UseGradeNameColor is ticked, the same three methods also tint the member name
+ * with the color chosen for that grade.
  */
 using UnityEngine;
 using System;
@@ -56,11 +57,35 @@
 	public Color MyListColor;
 
 	/// <summary>
+	/// Off by default, so a row keeps the name color saved in its prefab. When ticked, every grade
+	/// uses its own color below and the saved one is no longer used, not even for plain members.
+	/// </summary>
+	public bool UseGradeNameColor = false;
+	public Color GuildMasterNameColor = Color.white;
+	public Color GuildElderNameColor = Color.white;
+	public Color GuildMemberNameColor = Color.white;
+
+	/// <summary>
+	/// Tints the member name if the prefab asks for it. This does not depend on the markers, so the
+	/// grade still shows on a row that leaves its marker out.
+	/// </summary>
+	private void ApplyGradeNameColor(Color gradeColor)
+	{
+		if (UseGradeNameColor == false || Label_MemberName == null) {
+			return;
+		}
+
+		Label_MemberName.color = gradeColor;
+	}
+
+	/// <summary>
 	/// The null checks let a row prefab leave out any marker. Each setter writes all three states,
-	/// so the last call wins regardless of earlier ones.
+	/// and the name color if that option is on, so the last call wins regardless of earlier ones.
 	/// </summary>
 	public void SetGuildMaster()		
 	{		
+		ApplyGradeNameColor(GuildMasterNameColor);
+
 		if (Obj_GuildMaster != null) {
 			Obj_GuildMaster.SetActive(true);		
 		}
@@ -75,10 +100,12 @@
 	
 	
 	/// <summary>
-	/// Shows only the elder marker.
+	/// Shows only the elder marker and applies the elder name color if that option is on.
 	/// </summary>
 	public void SetGuildElder()		
 	{		
+		ApplyGradeNameColor(GuildElderNameColor);
+
 		if (Obj_GuildMaster != null) {
 			Obj_GuildMaster.SetActive(false);		
 		}
@@ -92,10 +119,12 @@
 	}
 	
 	/// <summary>
-	/// Shows only the plain member marker.
+	/// Shows only the plain member marker and applies the member name color if that option is on.
 	/// </summary>
 	public void SetGuildMember()		
 	{		
+		ApplyGradeNameColor(GuildMemberNameColor);
+
 		if (Obj_GuildMaster != null) {
 			Obj_GuildMaster.SetActive(false);		
 		}
